The blowgun ignores where the player points. Whatever the cursor is on, the weapon lies the same way in the hand and its smoke goes out to the right of it, so a target on the left or above cannot be poisoned by aiming at it. The bow already turns after the cursor and shoots at it, which makes the blowgun feel broken beside it. The blowgun should turn with the cursor and blow its smoke towards it, with the smoke still leaving the far end of the drawn weapon. The bow must aim exactly as it does now.

The blowgun's hand object is built as one flat piece. The sprite renderer sits on the root, the blowing point is a child half a unit to the right, and that point is turned by 180 degrees because the smoke goes out along the emitter's left. The result is a fixed direction, and the summary says so itself: the smoke goes to the right of the hand. Nothing in this construction looks at the cursor.

The bow is built differently. It carries a CursorFollower whose followerTransform is the bow's own root and whose deltaAngleOffset is 135, and its arrowAddingRotation is 45. The bow's summary explains the pair: its sprite is drawn at 45 degrees, so the arrow leaves at the bow's angle plus 45, which is towards the cursor. So there is already a working way to aim a hand object in this content, and the blowgun simply never got it. That is the cause, and it is a matter of how the prefab is put together rather than of the blowgun component.

The tempting short fix is to add a CursorFollower to the blowgun with some other offset, so that the root's own right side faces the cursor. I would have to guess that number. If the offset is added to the measured angle, 180 would be right; if it is subtracted, it would be 90. The bow's lines don't settle which, because they only state the combined result. What they do establish is that a root followed with 135 stands 45 degrees short of the cursor. I prefer to build on that known fact instead of on a guess about the follower's arithmetic.

So the blowgun's root gets the same follower setup as the bow, and the 45 degrees are made up inside the prefab. A child called "Blowgun barrel" is turned by 45 degrees and carries both the sprite and the blowing point. The point keeps its 0.5 offset and its half turn, only now relative to the barrel. Turning the blowing point alone would send the smoke the right way, but the drawn weapon would then sit 45 degrees off and the smoke would not come from its end, so sprite and point have to turn together.

With the cursor straight to the left of the hand, at 180 degrees, the present prefab still has its point at (0.5, 0) and the smoke goes out at 0 degrees, directly away from the target. With the new construction the root stands at 135, the barrel at 180, and the blowing point lands at (-0.5, 0) relative to the hand. The point itself is at 360 degrees, and the emitter's left is then 180, so the smoke goes left, at the cursor.

With the cursor straight up, at 90 degrees, the root stands at 45 and the barrel at 90, so the point is half a unit above the hand. The point's own angle is 270 and its left is 90, which is up. With the cursor to the right the root stands at -45, the barrel at 0, and the smoke leaves from (0.5, 0) to the right, which is exactly what happens today. That case is a useful check that the half turn has not been undone or doubled.

The two weapons now depend on the same pair of numbers, and a change to one without the other would quietly skew the aim. I put the follower setup into one helper, FollowCursor, used by both, and name the 45 degrees AimAngle, used for the bow's arrowAddingRotation and for the barrel's rotation. The bow gets the same component at the same point of its construction with the same values, so its aim does not move.

Moving the renderer off the root should be harmless. The blowgun component is handed its blowing point and audio sources explicitly and no renderer, and other hand objects here probably keep their sprite on a child too. One visible consequence is that the sprite is upside down when the player aims left, since it is rotated and not mirrored. I accept that, as the rotation is what makes the direction right.

Two things outside this construction still have to be checked. The smoke emitter must follow the blowing point's world rotation while it blows; that is likely, since the existing half turn takes effect through that same point. Aiming back across the holder's body may also bring the puffs into contact with the holder, which a smoke that only ever went right perhaps avoided. If that poisons the player, the remedy belongs with the particle's hit handling, not with the aiming.

A test should hold the blowgun, place the cursor left, above and right of the hand, and pin the blowing point's position and the direction in which the first puffs travel. A companion check for the bow should confirm that an arrow still flies at the cursor, so that the shared setup can't drift for one weapon while serving the other.

@@ -19,6 +19,12 @@
 {
     public static class ToolsContent
     {
+        /// <summary>
+        /// How far (in degrees) a hand object turned by FollowCursor stands short of the cursor's
+        /// direction: what has to point at the cursor is turned by this much more.
+        /// </summary>
+        private const float AimAngle = 45f;
+
         public static void Create()
         {
             Assets.NewThing("Clay", 20, true);
@@ -145,9 +151,7 @@
             Animator animator = p.AddComponent<Animator>();
             animator.AddState("state", 0, 1f, true);
             animator.AddState("state", 1, 1f, false);
-            CursorFollower follower = p.AddComponent<CursorFollower>();
-            SceneKit.Set(follower, "followerTransform", p.transform);
-            SceneKit.Set(follower, "deltaAngleOffset", 135f);
+            FollowCursor(p);
             ShootingWeaponData data = p.AddComponent<ShootingWeaponData>();
             SceneKit.SetList(data, "bulletsData", new { bulletThing = arrow, bulletPrefab = arrowProjectile });
             ToolEngine.Bow bow = p.AddComponent<ToolEngine.Bow>();
@@ -156,7 +160,7 @@
             SceneKit.Set(bow, "targetingTime", 1f);
             SceneKit.Set(bow, "bowTransform", p.transform);
             SceneKit.Set(bow, "bowAnimator", animator);
-            SceneKit.Set(bow, "arrowAddingRotation", 45f);
+            SceneKit.Set(bow, "arrowAddingRotation", AimAngle);
             SceneKit.Set(bow, "shootingData", data);
             SceneKit.Set(bow, "targetingSound", Assets.Clip("bow draw", 1f));
             SceneKit.Set(bow, "shootingSound", Assets.Clip("bow shot", 0.3f));
@@ -184,13 +188,20 @@
             return p;
         }
 
-        /// <summary>A blowgun that blows its cylinder's smoke to the right of the hand.</summary>
+        /// <summary>
+        /// A blowgun that follows the cursor and blows its cylinder's smoke towards it. Its sprite
+        /// lies along the right, not at 45 degrees as the bow's does, so the barrel (the sprite and
+        /// the blowing point) is a child turned by AimAngle, which points it at the cursor.
+        /// </summary>
         private static GameObject Blowgun()
         {
             GameObject p = Assets.NewPrefab("Blowgun in hand");
-            SceneKit.NewRenderer(p, Assets.Sprite("blowgun in hand"), 7);
-            GameObject point = SceneKit.NewObject("Blowing point", p.transform, 0.5f, 0);
-            // the smoke goes out along the emitter's left: turned round, to the right
+            FollowCursor(p);
+            GameObject barrel = SceneKit.NewObject("Blowgun barrel", p.transform);
+            barrel.transform.localRotation = Quaternion.Euler(0, 0, AimAngle);
+            SceneKit.NewRenderer(barrel, Assets.Sprite("blowgun in hand"), 7);
+            GameObject point = SceneKit.NewObject("Blowing point", barrel.transform, 0.5f, 0);
+            // the smoke goes out along the emitter's left: turned round, out of the barrel's far end
             point.transform.localRotation = Quaternion.Euler(0, 0, 180f);
             ToolEngine.Blowgun blowgun = p.AddComponent<ToolEngine.Blowgun>();
             SceneKit.Set(blowgun, "audioSource", SceneKit.NewAudio(p, Assets.Clip("blowing", 1f), true));
@@ -200,6 +211,17 @@
             SceneKit.Set(blowgun, "blowingPoint", point.transform);
             SceneKit.Set(blowgun, "cockAudioSource", SceneKit.NewAudio("Cock", p.transform, Assets.Clip("blowgun cock", 0.2f)));
             return p;
+        }
+
+        /// <summary>
+        /// Turns a hand object after the cursor. The offset suits a sprite drawn at 45 degrees (the
+        /// bow's): the object's own right stays AimAngle short of the cursor's direction.
+        /// </summary>
+        private static void FollowCursor(GameObject p)
+        {
+            CursorFollower follower = p.AddComponent<CursorFollower>();
+            SceneKit.Set(follower, "followerTransform", p.transform);
+            SceneKit.Set(follower, "deltaAngleOffset", 135f);
         }
 
         /// <summary>The smoke of a cylinder: a particle system of smoke puffs that poison what they touch.</summary>
